The duplicate search dialog lets a caller preset both thresholds before showing it, but not whether only duplicates or all records come back. That choice always opens on "duplicates only", so a user who last searched for all records has to pick it again every time. Callers should be able to preselect that choice the same way they preset the thresholds.

The dialog exposes Threshold and ClusterThreshold as read-write properties that pass through to ucThresholds1, and the header comment presents this as the pattern: whatever the caller sets before showing the dialog is what the user sees and edits. DupeSearchOption breaks that pattern. It has only a getter, which maps a checked radDupesAll to FuzzyDupesDupesAll and everything else to FuzzyDupesDupes. Its summary calls it read-only. Because radDupesOnly is checked in InitializeComponent and nothing else ever touches the radio buttons before the dialog is shown, the choice always starts on duplicates only. The main form already reads DupeSearchOption after the dialog closes, so it has the value it would need to carry the choice into the next search. It just has nowhere to put it.

The smallest fit is a setter on the existing DupeSearchOption property, mirroring the threshold properties. The alternative the code suggests is a separate bool property or a method that checks a radio button. That would split one concept across two names and would not round-trip: a caller could not feed the getter's result straight back in. Keeping a single property of type KS.FuzzyDupesNet.DupeReturnResults means reading it after one show and assigning it before the next restores exactly what the user picked. The property name and getter stay unchanged, so the code that reads DupeSearchOption keeps working.

For values, the setter should agree with the getter. FuzzyDupesDupesAll checks radDupesAll. Any other enum value checks radDupesOnly, because the getter already reports FuzzyDupesDupes whenever radDupesAll is unchecked. I set both buttons' Checked explicitly rather than relying on the group box to uncheck the sibling. That keeps the setter correct regardless of how the radio buttons auto-check, and it never leaves both unchecked or both checked. The order also matters a little: the button being turned on is written last as true and the other first as false, so neither write can undo the other.

The summary that says "Read-only" becomes false and needs rewriting to describe both directions. The class header comment only names the thresholds as preset-able, so it should also mention the return-results choice. The designer's note about defaults stays true, because a caller that never sets the property still gets duplicates only.

Two examples. Today, assigning DupeSearchOption = FuzzyDupesDupesAll before ShowDialog does not compile, and the dialog opens on duplicates only. With the setter, that assignment opens the dialog with radDupesAll checked, and reading the property without user interaction returns FuzzyDupesDupesAll. Assigning FuzzyDupesDupes after that switches back to radDupesOnly, and the getter returns FuzzyDupesDupes. A test should pin down that both values round-trip through set and get, and that leaving the property unset still yields FuzzyDupesDupes.

@@ -2,6 +2,8 @@
  * Dialog for a duplicate search: the match and cluster thresholds, and whether only duplicates or
  * all records come back. Both thresholds pass straight through to the embedded ucThresholds
  * control, so the values a caller sets before showing the dialog are what the user sees and edits.
+ * The return-results choice can be preset the same way through DupeSearchOption, which checks the
+ * matching radio button.
  * After a modal show the caller reads the properties when bOK is true.
  */
 using System;
@@ -46,12 +48,28 @@
         }
 
         /// <summary>
-        /// Read-only; radDupesAll gives FuzzyDupesDupesAll, and otherwise FuzzyDupesDupes is
-        /// returned.
+        /// A checked radDupesAll gives FuzzyDupesDupesAll, and otherwise FuzzyDupesDupes is
+        /// returned. Setting FuzzyDupesDupesAll checks radDupesAll; any other value checks
+        /// radDupesOnly, so a value read after one show can be set again before the next.
         /// </summary>
         public KS.FuzzyDupesNet.DupeReturnResults DupeSearchOption
         {
             get { return radDupesAll.Checked ? KS.FuzzyDupesNet.DupeReturnResults.FuzzyDupesDupesAll : KS.FuzzyDupesNet.DupeReturnResults.FuzzyDupesDupes; }
+            set
+            {
+                bool all = value == KS.FuzzyDupesNet.DupeReturnResults.FuzzyDupesDupesAll;
+                // Write the button being turned on last as true so neither write undoes the other.
+                if (all)
+                {
+                    radDupesOnly.Checked = false;
+                    radDupesAll.Checked = true;
+                }
+                else
+                {
+                    radDupesAll.Checked = false;
+                    radDupesOnly.Checked = true;
+                }
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
